In QuickFtp's delete worker, the rules that turn an entry's directory part into the folder to open are spread over two consecutive conditionals that rewrite the same variable in the middle of the deletion loop, and the second re-tests a value the first has just settled. Make that decision readable in one place, apart from the loop. Which folders are searched and what callers get must stay exactly the same.

Inside the loop, parentDirectoryPath goes through two conditionals in a row. The first replaces a null or empty value with the bare directory separator. The second appends a separator unless the value already ends in either the main or the alternate one. Both serve a single question, which folder an entry points at, but the answer only emerges after following one variable through two rewrites. The second conditional also runs on the value the first has just produced, where its outcome is already known.

There are really three exclusive cases: no directory part, a directory part that already ends in a separator, and one that does not. I want a small private static method that takes the directory part and returns the folder path, with one return per case. The loop then keeps a single assignment followed by the existing handling of an empty file name. The variable keeps its name, so whatever reads it further down needs no change.

Taking a slash as the separator, an entry of report.txt probably arrives here with an empty directory part. Today the first conditional turns that into "/", then the second checks "/" and leaves it alone. With the new method the first case returns "/" at once. A directory part of "logs/old" skips the first conditional today and becomes "logs/old/" in the second; the new method falls through to its last return and gives the same "logs/old/". A value of "logs/" comes back untouched both ways.

I considered keeping the code in place and dropping the first conditional, since appending a separator to an empty string gives the bare separator anyway. That fails for null, because EndsWith would be called on a null reference, and the present check covers null deliberately. Trimming trailing separators and always adding one back would be shorter, but it would rewrite a path ending in the alternate separator or in a doubled one, which today passes through unchanged. I also keep the string form of EndsWith rather than comparing the last character: the string form compares by culture, and a tidy-up is not the moment to alter how an unusual path is judged. Moving the directory lookup itself into the method would gather even more, but it would drag its error handling along and make this a larger move than the problem needs.

Nothing a caller passes or receives changes, since the method is private and the folder path comes out identical in every case. Tests should pin this through Delete: a bare file name is looked up at the root, a file in a named folder is found there, and an entry ending in a separator still reaches that folder with the pattern widened to "*". A missing folder is worth a check too, if its error text includes the path, because the trailing separator would then be visible to callers.

@@ -792,21 +792,8 @@
                     // ending in *.txt yields the name *.txt and that folder as its parent.
                     string fileNameOrPattern = Path.GetFileName( fileToDelete );
 
-                    //GetDirectory name can return nothing if the path is just a single character, in that case it is the root of the drive.
-                    if ( String.IsNullOrEmpty( parentDirectoryPath ) )
-                    {
-                        // For example, report.txt has no directory part, so its parent becomes the
-                        // bare separator and it is looked up at the root.
-                        parentDirectoryPath = Path.DirectorySeparatorChar.ToString();
-                    }
-
-                    // A trailing separator is added when the parent lacks one; a parent already
-                    // ending in either separator is left alone, so none is doubled.
-                    if ( !parentDirectoryPath.EndsWith( Path.DirectorySeparatorChar.ToString() ) &&
-                        !parentDirectoryPath.EndsWith( Path.AltDirectorySeparatorChar.ToString() ) )
-                    {
-                        parentDirectoryPath += Path.DirectorySeparatorChar;   
-                    }
+                    // From here on the parent is never empty and always ends in a separator.
+                    parentDirectoryPath = GetFolderPathToSearch( parentDirectoryPath );
 
                     // An entry ending in a separator has an empty file name, so it is widened to
                     // "*" and every file in that folder matches.
@@ -873,6 +860,26 @@
         }
 
         /// <summary>
+        /// Turns the directory part of an entry to delete into the path of the folder to open,
+        /// which always ends in a separator.
+        /// </summary>
+        private static string GetFolderPathToSearch( string directoryPath )
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+
+            // A root path or a bare name such as report.txt has no directory part, so it is
+            // looked up at the root.
+            if( String.IsNullOrEmpty( directoryPath ) )
+                return separator;
+
+            // A path already ending in either separator is left alone, so none is doubled.
+            if( directoryPath.EndsWith( separator ) || directoryPath.EndsWith( Path.AltDirectorySeparatorChar.ToString() ) )
+                return directoryPath;
+
+            return directoryPath + separator;
+        }
+
+        /// <summary>
         /// Conversion used by Array.ConvertAll; it is a plain cast, so it throws
         /// InvalidCastException for an entry that is not a QuickFtpItem.
         /// </summary>
